The error page's constructor that takes a status flag documents two cases: true for a failed OSD capabilities load, false for a failed monitor capabilities load. The flag is never read, so a caller that passes false still gets the OSD header and message, and the log records an OSD error. Passing false should give exactly the page that the constructor without the flag builds: monitor-load texts, no OSD log entry and no main window lookup. Passing true, and using the constructor without the flag, must behave as they do today. Comments should match.

The class has two public constructors that do nearly the same setup. Both call InitializeComponent, store the logger and the view model, and then fill ErrorMessageHeader and ErrorMessageText from resources. The shorter one uses the monitor-load strings. The one with the status parameter also writes "Monitor OSD open Error window" to the log, searches the open windows for a MainWindow, and uses the OSD strings.

The cause of the problem is that the body of the longer constructor never mentions status. Its parameter documentation promises that true means the OSD capabilities load failed and false means the monitor capabilities load failed, but every statement runs unconditionally. The documented false case therefore does not exist. The page tells the user that the wrong thing failed, and the log says the same wrong thing to whoever reads it later.

Two concrete calls show the difference. With status set to false, the present lines log "Monitor OSD open Error window", set mainWindow if one is open, and show OSDOpenErrorHeader and OSDOpenErrorMessage. Under the new lines the same call logs nothing, leaves mainWindow null, and shows MonitorLoadErrorHeader and MonitorLoadErrorMessage. With status set to true, both versions write the same log line, run the same window search and show the same two OSD strings, in that order.

I want one constructor to own the setup, so the shorter one delegates to the longer one with false. The alternative is to leave the shorter constructor alone and add only a branch to the longer one. That would fix the visible fault, but the monitor-load texts would then be assigned in two places, and the two ways of asking for the same page could drift apart again. With delegation, passing false and omitting the flag are the same path, so they cannot disagree. Removing the flag altogether is not an option either, because the main window code constructs the page with true as its first argument in one place and uses the constructor without the flag in another. Both signatures have to stay as they are.

Delegation raises the question of what the false path may do. The shorter constructor writes nothing to the log today and never touches mainWindow, so both steps belong only in the true branch. This also preserves a small detail: the shorter constructor only stores the logger and does not call it, so it accepts a null logger during construction. It still does, because the false branch makes no call on logger. I do not add a new log message for the monitor-load case, since that would change what the existing caller gets.

The window search moves into a private static method, FindMainWindow, that returns the first MainWindow in Application.Current.Windows, or null when there is none. Leaving the loop inside the new branch would bury the choice of texts under two more levels of nesting. The result is the same as before: the loop still stops at the first match, and a null result leaves the field at the value it would have had anyway. The field is readonly, which is fine, because the assignment itself stays in the constructor and only the search moves out.

The order of the setup still matters. InitializeComponent has to run before either branch, since the named TextBlocks are created from the XAML at that point. The comment that explains this sits in the shorter constructor today, where no call to InitializeComponent remains, so it moves to the longer one. Because the shorter constructor now has an empty body, InitializeComponent still runs once per instance and not twice.

Several comments become false or incomplete and need to follow. The header at the top says that the texts are picked by the constructor used, and it calls the shorter constructor the one-argument one although it takes two parameters. The comment on mainWindow says that the constructor with the status flag assigns it, which will be true only when the flag is true. The documentation for the false value was always the intended contract, and I extend it to say that the result matches the constructor without the flag, so a caller can rely on that.

A test should pin down three constructions on an STA thread with a recording logger: the constructor without the flag, the flag set to false, and the flag set to true. The first two should give identical header and message texts from the monitor-load resources and no log entry. The third should give the OSD texts and exactly one Informational entry with the present wording. The true case needs an Application instance, because the search reads Application.Current, while the false case no longer does. It is also worth running the true case with no MainWindow open, to confirm that the page is still built.

@@ -1,8 +1,9 @@
 /*
  * Shows a failure page with a header, a message and a retry button, whose texts are localized
- * resource strings picked by the constructor used. The one-argument constructor shows the
- * monitor-load texts. The three-argument constructor logs the event, finds the open main window
- * and shows the on-screen-menu texts. Both keep the logger and the main view model, which the
+ * resource strings picked by the kind of failure. The three-argument constructor takes the kind
+ * as a status flag: true logs the event, finds the open main window and shows the on-screen-menu
+ * texts, and false shows the monitor-load texts. The two-argument constructor is the same as
+ * passing false. Both keep the logger and the main view model, which the
  * retry handler uses to log and to request navigation back to the device page.
  */
 using IXVEVO.DisplayCenter.Enums;
@@ -22,7 +23,7 @@
         private IXVEVO.Displays.Log.ILogger logger = null;
         private MainWindowViewModel mainWindowViewModel;
         /// <summary>
-        /// Assigned only by the constructor that takes a status flag, and only if a MainWindow is
+        /// Assigned only when the page is built for a failed OSD load, and only if a MainWindow is
         /// open; otherwise it stays null.
         /// </summary>
         private readonly MainWindow mainWindow;
@@ -32,14 +33,8 @@
         /// </summary>
         /// <param name="loggerInstance"></param>
         public MonitorCapabilityError(IXVEVO.Displays.Log.ILogger loggerInstance,MainWindowViewModel mainWindowViewModelinst)
+            : this(false, loggerInstance, mainWindowViewModelinst)
         {
-            // Must run first, because the named TextBlocks used below are created from the XAML
-            // here.
-            InitializeComponent();
-            logger = loggerInstance;
-            mainWindowViewModel = mainWindowViewModelinst;
-            ErrorMessageHeader.Text = IXVEVO.DisplayCenter.UI.Resources.Resources.MonitorLoadErrorHeader;
-            ErrorMessageText.Text = IXVEVO.DisplayCenter.UI.Resources.Resources.MonitorLoadErrorMessage;
         }
 
 
@@ -48,29 +43,48 @@
         /// </summary>
         /// <param name="status">
         /// Is True when OSD capabilities load failed.
-        /// Is False when monitor capabilities load failed.
+        /// Is False when monitor capabilities load failed; the page is then the same one that the
+        /// constructor without a status flag builds.
         /// </param>
         /// <param name="loggerInstance"></param>
         /// <param name="mainWindowViewModelinst"></param>
         public MonitorCapabilityError(bool status, IXVEVO.Displays.Log.ILogger loggerInstance,MainWindowViewModel mainWindowViewModelinst)
         {
+            // Must run first, because the named TextBlocks used below are created from the XAML
+            // here.
             InitializeComponent();
 
             logger = loggerInstance;
             mainWindowViewModel = mainWindowViewModelinst;
-            logger.WriteLog(EventLevel.Informational, "Monitor OSD open Error window");
-            // Scans the application's open windows and keeps the first MainWindow found.
+            if(status)
+            {
+                logger.WriteLog(EventLevel.Informational, "Monitor OSD open Error window");
+                mainWindow = FindMainWindow();
+                ErrorMessageHeader.Text = IXVEVO.DisplayCenter.UI.Resources.Resources.OSDOpenErrorHeader;
+                ErrorMessageText.Text = IXVEVO.DisplayCenter.UI.Resources.Resources.OSDOpenErrorMessage;
+            }
+            else
+            {
+                ErrorMessageHeader.Text = IXVEVO.DisplayCenter.UI.Resources.Resources.MonitorLoadErrorHeader;
+                ErrorMessageText.Text = IXVEVO.DisplayCenter.UI.Resources.Resources.MonitorLoadErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Scans the application's open windows for a MainWindow.
+        /// </summary>
+        /// <returns>The first MainWindow found, or null if none is open.</returns>
+        private static MainWindow FindMainWindow()
+        {
             WindowCollection allWindows = Application.Current.Windows;
             foreach(Window window in allWindows)
             {
-                if(window is MainWindow) 
+                if(window is MainWindow)
                 {
-                    mainWindow = (MainWindow)window;
-                    break;
+                    return (MainWindow)window;
                 }
             }
-            ErrorMessageHeader.Text = IXVEVO.DisplayCenter.UI.Resources.Resources.OSDOpenErrorHeader;
-            ErrorMessageText.Text = IXVEVO.DisplayCenter.UI.Resources.Resources.OSDOpenErrorMessage;
+            return null;
         }
 
         /// <summary>
